When bytes in the default compressed format carry a length that disagrees with their actual content, DeCompress still returns a string: padded with NUL characters if the content is short, cut off if it is long. Such input should fail with InvalidDataException, so damaged data is never mistaken for text. Matching data must decompress as before.

In the default format the reader sizes its buffer from the four-byte length in front of the gzip data, then loops until the buffer is full or Read returns 0. Nothing looks at which of those two ended the loop. If the stream ends first, the unfilled tail of the buffer stays zero, and Encoding.UTF8.GetString( buffer ) turns each zero byte into a NUL character. If the buffer fills first, any remaining decompressed bytes are ignored. Either way the caller gets a plausible string and no sign that it is wrong.

Take "héllo", whose stored length is 6. If the decompressed data ends after three bytes, the present loop stops with totalRead at 3 and the result is "hé" followed by three NULs. With the check it throws, naming 6 and 3. If the length says 2 while the data holds all six bytes, today's result is "h" plus a replacement character, because é is split in half; with the check, ReadByte returns a further byte and the method throws. When length and data agree, totalRead equals buffer.Length, ReadByte returns -1, and the same string comes back.

I could decode only the first totalRead bytes, which would remove the NULs, but it would still pass off a fragment as the whole text. Growing the buffer past the stated length would likewise hide the disagreement. The length is there to be compared with, so I treat a mismatch as invalid data. InvalidDataException fits, as it is the type GZipStream itself uses for malformed input. The checks belong inside the using block because the second one needs the open stream.

An empty string has length 0: the loop never runs, ReadByte should find the end at once, and the result stays empty. The extra read also takes decompression to the end of the stream, so damage after the last expected byte may now surface as an exception from GZipStream. StringExtensions passes its array straight to Compression.DeCompress, so its callers probably see the new exception too. The stored layout does not change. Tests should pin down round trips for empty and multi-byte text, plus a length altered one up and one down, both expecting InvalidDataException.

@@ -3,7 +3,8 @@
  * CompressionType. The public Compress and DeCompress dispatch on the same enum value, so bytes
  * must be decompressed with the type used to compress them. The optimal format is plain gzip
  * output. The default format puts the four-byte length of the UTF-8 input in front of the gzip
- * data, and the reader uses that length to size its buffer.
+ * data, and the reader uses that length to size its buffer. Data that decompresses to fewer or
+ * more bytes than the length states is rejected with an InvalidDataException.
  */
 using System.IO.Compression;
 using System.Text;
@@ -106,6 +107,20 @@
             {
                 totalRead += read;
             }
+
+            // Decoding a partly filled buffer would pad the text with NUL characters.
+            if ( totalRead < buffer.Length )
+            {
+                throw new InvalidDataException(
+                    $"The length prefix states {buffer.Length} bytes, but the data ends after {totalRead}." );
+            }
+
+            // A full buffer does not prove that the data ends here; the rest would be lost.
+            if ( zipStream.ReadByte() != -1 )
+            {
+                throw new InvalidDataException(
+                    $"The length prefix states {buffer.Length} bytes, but the data is longer." );
+            }
         }
 
         return Encoding.UTF8.GetString( buffer );
